The strengthen page shows the hero's exp progress and the size of the role's exp pool, but not what feeding that pool would achieve. Players must guess whether it is worth one level, several, or only part of one. We want the page to show the level and exp the hero would end up at if the whole pool were fed, never going past the role's level. It should follow pool changes, and be hidden when there is nothing to predict. Panels whose layout has no place for this text must keep working as they do now, and the existing texts must not change.

The page already holds every number needed for a forecast within the current level, but never combines them. SetData writes the hero's level against the role's level, writes exp against the need of the current level, and fills the slider from that ratio. The pool goes into its own label through MUtils.FormatNumber. Nothing relates the pool to the exp need, so the player has to do that sum, and cannot do it properly beyond the current level because the needs of later levels are not on the page.

Take a hero at level 12 with 30 exp, where level 12 needs 120 and level 13 needs 150, under a role at level 20 with 200 exp in the pool. Today the page says Lv.12/20, 30/120 and the formatted 200. What the player wants to know is that 230 exp clears level 12 and leaves 110 of the 150 that level 13 asks for. With the forecast in place, an additional label reads "Lv.13 110/150", while the three existing texts come out as before.

The calculation is a short walk. I add the pool to the hero's own exp, and while that total covers the need of the level in hand, I subtract the need and move up one level. With a pool of 50 the total is 80, which does not cover 120, so the text is "Lv.12 80/120". That is still useful, since it tells the player that the pool falls short of a level and by how much.

The walk must respect the same limit as the button. Strengthen refuses a hero whose level is at or above the role's level, so a forecast beyond that would promise something the page itself turns down. I put that comparison in one small method, used by both Strengthen and the forecast, so the two cannot drift apart. The comparison remains greater-or-equal, so the level tip appears for exactly the same heroes. If the role in the example is only level 13, the walk stops there and the text is plain "Lv.13", because I do not want to claim anything about exp left over at the limit.

The exp need itself comes from heroExpTemplateVODataCenter with must set to false, and a missing row is turned into 0. SetData does that inline now, and the walk needs the same lookup for each level it passes. Moving it into a method that takes a level gives both the same treatment of a missing row. SetData still gets 0 in that case, so it still shows exp/0 and a full slider, and its comment only needs to be trimmed to match.

A need of 0 is also the value that could make a careless loop run away, since any total covers it. The loop therefore continues only while the need is above zero, and reaching the role's level sets the need to 0 as well. Each pass raises the level by one, so the role's level bounds the walk even when the table is longer. If the table ends early, the text shows the last level reached without an exp part.

There are states where a forecast says nothing: an empty pool, a hero already at the role's level, and a current level without an exp row. In those I deactivate the label's game object rather than show the hero's current state a second time. When a later refresh finds something to predict, the object is activated again and its text rewritten. The label should therefore sit on a game object of its own, because anything parented under it would disappear along with it.

The label has to be optional. It is a public field that gets assigned in the prefab, and existing layouts will not have it assigned, so the drawing method returns early when it is null. The same line returns when no hero has been set. That matters because UIHeroInfoPanel also forwards bag updates and pool changes to this page, and I should not assume those always arrive after SetData. Appending the forecast to the pool label would avoid a new field, but it would alter a text every layout already shows and could overflow its space.

As for refreshing, the pool label is written in two places: ShowExpPool, which reads role data, and OnRoleExpPoolChanged, which uses the value carried by the event. The forecast has to be redrawn in both, with the same number the pool label just received. For that reason the drawing method takes the pool as a parameter instead of reading role data itself; otherwise the event path could show a new pool beside a forecast made from an old one. If the event arrives before the hero's new exp does, the forecast is briefly based on old hero data, and the next SetData puts it right.

I use long for the pool and the running total. The event delivers an int, which widens without a cast, and adding the hero's exp to a very large pool cannot then overflow. The text follows the "Lv.{0}" form that SetData already uses, and exp is printed as plain numbers like the current exp label, so no new localization key is needed.

One assumption still has to be checked against the server: that a level is gained as soon as exp equals the need, and that the remainder carries over. The current exp-over-need display suggests this, and it is probably so. If the server behaves differently, only the walk needs adjusting. The request sent to HeroDataCenter is not touched, so a wrong forecast could mislead a player but could not change what is fed.

Tests should pin the boundaries. With the numbers above, a pool of 89 should give "Lv.12 119/120", and a pool of 90 should give "Lv.13 0/150". Beyond those I would cover the stop at the role's level, a missing row partway through the walk, the three hidden states, reappearance after a pool change from 0 to a positive value, and a page with no label assigned, where all three existing texts must come out exactly as they do today.

@@ -2,7 +2,9 @@
  * Shows one hero's level, exp progress, current attributes and the role's exp pool, and sends the
  * feed request through HeroDataCenter.EatDrug. Both buttons go through Strengthen, which differs
  * only by isAutomatic. OnHeroLevelUp plays the attribute change for the shown hero, and the pool
- * label is refreshed either from role data or from the change event's new value.
+ * label is refreshed either from role data or from the change event's new value. Each pool refresh
+ * also redraws the optional preview, which walks the exp table to show the level and exp the hero
+ * would have after eating the whole pool.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public UILabel lblExp;
     public UISlider expSlider;
     public UILabel lblExpPool;
+    // Optional: layouts without a preview leave it unassigned. Its game object is switched off when
+    // there is nothing to predict.
+    public UILabel lblStrengthenPreview;
     public UILabel labelHealthy;
     public UILabel labelAttack;
     public UILabel labelPhyDef;
@@ -30,10 +35,8 @@
         heroData = data;
         HeroAttributeBean bean = data.heroServerData;
         lblLevel.text = string.Format("Lv.{0}/{1}", bean.lv, RoleDataCenter.roleInfoData.roleInfoBean.lv);
-        // With must false a missing exp row gives a need of 0, which shows exp/0 and fills the
-        // slider.
-        heroExpTemplateVO expVO = heroExpTemplateVODataCenter.GetTemplateVO(bean.lv, false);
-        int needExp = expVO == null ? 0 : expVO.exp;
+        // A missing exp row gives a need of 0, which shows exp/0 and fills the slider.
+        int needExp = GetNeedExp(bean.lv);
         lblExp.text = bean.exp + "/" + needExp;
         // E.g. 30 of 120 exp sets the slider to 0.25.
         expSlider.value = needExp > 0 ? (float)bean.exp / needExp : 1f;
@@ -53,6 +56,61 @@
     void ShowExpPool()
     {
         lblExpPool.text = MUtils.FormatNumber(RoleDataCenter.roleInfoData.roleResBean.expPool);
+        ShowStrengthenPreview(RoleDataCenter.roleInfoData.roleResBean.expPool);
+    }
+
+    /// <summary>
+    /// Exp needed to finish the given level, or 0 when the exp table has no row for it.
+    /// </summary>
+    int GetNeedExp(int level)
+    {
+        // With must false a missing row comes back as null.
+        heroExpTemplateVO expVO = heroExpTemplateVODataCenter.GetTemplateVO(level, false);
+        return expVO == null ? 0 : expVO.exp;
+    }
+
+    bool IsAtRoleLevel(int level)
+    {
+        return level >= RoleDataCenter.roleInfoData.roleInfoBean.lv;
+    }
+
+    /// <summary>
+    /// Shows how far the given pool would take the hero, or hides the preview when the pool is
+    /// empty, the hero is at the role's level or the hero's level has no exp row.
+    /// </summary>
+    void ShowStrengthenPreview(long expPool)
+    {
+        // Pool changes can arrive before a hero is set.
+        if (lblStrengthenPreview == null || heroData == null)
+        {
+            return;
+        }
+        HeroAttributeBean bean = heroData.heroServerData;
+        bool canPreview = expPool > 0 && !IsAtRoleLevel(bean.lv) && GetNeedExp(bean.lv) > 0;
+        lblStrengthenPreview.gameObject.SetActive(canPreview);
+        if (canPreview)
+        {
+            lblStrengthenPreview.text = GetStrengthenPreviewText(bean, expPool);
+        }
+    }
+
+    string GetStrengthenPreviewText(HeroAttributeBean bean, long expPool)
+    {
+        int level = bean.lv;
+        // The hero's own progress counts towards the first level.
+        long exp = bean.exp + expPool;
+        int needExp = GetNeedExp(level);
+        while (needExp > 0 && exp >= needExp)
+        {
+            exp -= needExp;
+            level++;
+            // A need of 0 ends the walk, at the role's level or at the end of the exp table.
+            needExp = IsAtRoleLevel(level) ? 0 : GetNeedExp(level);
+        }
+        // E.g. 30 of 120 exp at level 12 and a pool of 50 give "Lv.12 80/120".
+        return needExp > 0
+            ? string.Format("Lv.{0} {1}/{2}", level, exp, needExp)
+            : string.Format("Lv.{0}", level);
     }
 
     public void OnStrengthenBtnClicked()
@@ -76,7 +134,7 @@
         }
         // Checked before the pool, so a hero at the role's level gets the level tip even with an
         // empty pool.
-        if (heroData.heroServerData.lv >= RoleDataCenter.roleInfoData.roleInfoBean.lv)
+        if (IsAtRoleLevel(heroData.heroServerData.lv))
         {
             UIPopTipsManager.PopText(StormLocalization.Get("Id_HeroSystem_LevelLimit"), true);
             return;
@@ -115,6 +173,7 @@
     {
         // Uses the event's new value instead of reading role data, unlike ShowExpPool.
         lblExpPool.text = MUtils.FormatNumber(newValue);
+        ShowStrengthenPreview(newValue);
     }
 
     public void StopAttributeChangingAnimation()
